Long jobs run through the worker's progress window, such as a package download, cannot be stopped. The window has no control box and no button, so the user has to wait however long the job takes. Callers should be able to ask for a progress window with a Cancel button. A job should be able to see that the user pressed it, then stop early or throw. The window must still stay up until the job has actually ended. Existing calls that do not ask for this must look and behave exactly as they do today.

Today, when `showProgress` is set, `Run` builds a `WorkerProgressForm` and shows it modally with `ShowDialog`. The worker thread starts in the form's `Load`. The form closes only when the worker posts `form.Close` through `BeginInvoke`. The form sets `ControlBox = false` and contains only a label and a progress bar. The user therefore has no way to say "stop". Once the window is up, the calling thread is stuck in `ShowDialog` until `_Run` returns on its own.

Stopping the work by closing the window is wrong. If `ShowDialog` ended early, `Run` would dispose the form while the worker is still running. The worker's final `form?.BeginInvoke(...)` would then hit a disposed control, and `Run` would reach `Join` and wait anyway. Killing the thread is not an option either, because a half-finished download or write cannot be left in an unknown state. The only sound design is cooperative. The window signals a request, `_Run` decides when to honour it, and the window closes by the same path as now, once `_Run` has returned or thrown.

A `CancellationTokenSource` fits this. It is already in `System.Threading`, which the file imports, and subclasses can pass its token to APIs that accept one. `_Run(TParam)` is abstract with a fixed signature, and changing it would break every subclass, including `DownloadPackage`. So the token has to reach subclasses through a protected member on the base. I will add a protected `Cancellation` property returning a `CancellationToken`. It is backed by a private `m_cancellation` field and falls back to `CancellationToken.None` when no source is set. A subclass that never reads it keeps working unchanged. That is the situation of `DownloadPackage`, which only overrides `_Run` and calls `OnWorkerProgress` from its download callbacks. It gets nothing from the button until it starts checking the token, which is a separate follow-up for that class.

The caller has to opt in. I will not add an optional parameter to the existing `Run`. That would change the compiled signature of a public method that other code probably calls with four arguments. Instead the four-argument `Run` stays and forwards to a new five-argument overload with `cancellable` set to false. Every present call then resolves to the same method it resolves to now and gets the same window. The five-argument overload takes the body that `Run` has today, and both overloads keep the same `param` documentation.

The source is created only when both `showProgress` and `cancellable` are true. Without a window there is nothing the user can press, so `cancellable` is documented as ignored in that case and `Cancellation` stays `CancellationToken.None`. The source is stored in `m_cancellation` before the thread is created and started. `Thread.Start` is a full barrier, so the worker sees the field without extra locking. I keep it out of `m_lock`. Only the worker thread reads it during a run, and `OnWorkerProgress` has no use for it.

`WorkerProgressForm` gets the source as a third constructor argument, null meaning no button. With a source, the form adds a `Button` docked at the bottom with height 30, and `ClientSize` grows from 360 by 70 to 360 by 100 to make room. The label (40) and bar (default 23) docked at the top keep their positions. The button's Click handler runs on the window's thread. It disables the button, changes its text to "Cancelling...", and calls `Cancel` on the source. Disabling the button makes a second press impossible and shows that the request is pending, which matters because the window deliberately stays up until `_Run` comes back. Reports that arrive afterwards still update the label and bar through `Report` as before, since the button does not share the label.

I will not assign the button as the form's `CancelButton` or give it a `DialogResult`. On a modal form, a dialog result on the pressed button ends `ShowDialog`. That is exactly the early close described above, with the worker still running and posting to a disposed form. A plain Click handler keeps the single exit path: the worker's posted `Close`.

A race is worth checking. The worker may finish and post `Close` just as the user clicks. Both the click and the posted `Close` are handled by the same message loop on the calling thread. Whichever comes first, any click that is handled runs before `ShowDialog` returns, and the source is only disposed after `Join`, so `Cancel` never reaches a disposed source. A cancel that arrives after `_Run` has already returned is harmless, because nothing reads the token any more.

Cleanup goes right after `worker.Join()`. At that point the worker has finished, so `m_cancellation` is set back to null and the source is disposed with `cancellation?.Dispose()`. Clearing the field first means a later `Run`, or a stray read of `Cancellation`, falls back to `CancellationToken.None` instead of asking a disposed source for its token, which would throw. How `Run` ends does not change. If `_Run` honours the request by throwing `OperationCanceledException`, that exception is captured like any other and rethrown by `error?.Throw()` with the worker's stack. If `_Run` returns early, its partial result is returned. Run therefore gains no new exception of its own.

Two examples. Take a call with `showProgress` true, `topMost` false, an owner form and no fifth argument. Today it shows a 360 by 70 window with no way out and returns `_Run`'s result. After the change it forwards with `cancellable` false, no source is created, and the form still gets `ClientSize` 360 by 70 with no button, so it behaves the same. Now take the same call with `cancellable` true. The window is 360 by 100 with a Cancel button under the bar. A press turns the button into a disabled "Cancelling..." and sets `Cancellation.IsCancellationRequested` to true. If `_Run` then calls `ThrowIfCancellationRequested`, the window closes and `Run` throws `OperationCanceledException`. A call with `showProgress` false and `cancellable` true runs with no window, and `Cancellation` stays `CancellationToken.None`.

The comments need updating too: the file's header note and the class summary should mention the Cancel button and the cooperative contract. The centring comment stays correct, because the window width is unchanged. The centring code already uses `Height`, so the taller window is still centred over the owner. Tests should pin down several things: `Cancellation` is `CancellationToken.None` in a four-argument run and in a run without a window; clicking the button sets `IsCancellationRequested` while the form stays open until `_Run` returns; an `OperationCanceledException` from `_Run` comes out of `Run` unchanged; and after `Run` returns, `Cancellation` is back to `CancellationToken.None` and can be read without throwing.

@@ -2,7 +2,9 @@
  * Runs a subclass's _Run on a background thread and hands its result or exception back to the
  * caller of Run. Without a progress window the caller blocks in Join. With a window, the worker
  * starts only once the modal window has loaded and posts Close to it when done. Meanwhile
- * OnWorkerProgress reaches the window under m_lock while m_progressForm is set.
+ * OnWorkerProgress reaches the window under m_lock while m_progressForm is set. A cancellable
+ * window has a Cancel button that signals Cancellation; _Run decides when, or whether, to stop,
+ * and the window stays up until it returns.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,23 @@
 {
     /// <summary>
     /// Runs _Run on a worker thread, optionally under a progress window fed by OnWorkerProgress,
-    /// and returns its result or rethrows its exception. Callable from any thread: the window runs
-    /// its own message loop on the calling thread.
+    /// and returns its result or rethrows its exception. The window can offer a Cancel button that
+    /// _Run observes through Cancellation. Callable from any thread: the window runs its own
+    /// message loop on the calling thread.
     /// </summary>
     public abstract class AsyncWorker<TParam, TResult>
     {
         protected readonly ILogger m_logger;
         private readonly object m_lock = new object();
         private WorkerProgressForm m_progressForm;
+        private CancellationTokenSource m_cancellation;
+
+        /// <summary>
+        /// Signalled when the user presses Cancel in a cancellable progress window. _Run may poll it
+        /// or pass it on, then return early or throw OperationCanceledException, which Run rethrows.
+        /// Outside a cancellable Run it is CancellationToken.None and is never signalled.
+        /// </summary>
+        protected CancellationToken Cancellation => m_cancellation?.Token ?? CancellationToken.None;
 
         protected AsyncWorker()
         {
@@ -45,11 +56,24 @@
         /// <param name="topMost">Keep that window above all others.</param>
         public TResult Run(TParam param, bool showProgress, bool topMost, IWin32Window owner)
         {
+            return Run(param, showProgress, topMost, owner, false);
+        }
+
+        /// <param name="showProgress">Show a progress window over the owner while the work runs.</param>
+        /// <param name="topMost">Keep that window above all others.</param>
+        /// <param name="cancellable">Give that window a Cancel button that signals Cancellation.
+        /// Ignored when there is no window.</param>
+        public TResult Run(TParam param, bool showProgress, bool topMost, IWin32Window owner, bool cancellable)
+        {
             TResult result = default(TResult);
             ExceptionDispatchInfo error = null;
+            // Only a window can offer Cancel, so without one there is nothing to signal and
+            // Cancellation stays CancellationToken.None.
+            CancellationTokenSource cancellation = showProgress && cancellable ? new CancellationTokenSource() : null;
+            m_cancellation = cancellation;
             // An owner that is not a Control, or null, gives a window centred on the screen with
             // no title.
-            WorkerProgressForm form = showProgress ? new WorkerProgressForm(owner as Control, topMost) : null;
+            WorkerProgressForm form = showProgress ? new WorkerProgressForm(owner as Control, topMost, cancellation) : null;
             var worker = new Thread(() =>
             {
                 try
@@ -83,6 +107,10 @@
             // Join covers both cases, and it makes result and error visible to this thread before
             // they are read.
             worker.Join();
+            // The worker is done with the token, so the source can go. Clearing the field first
+            // keeps Cancellation from reaching a disposed source.
+            m_cancellation = null;
+            cancellation?.Dispose();
             // Throw keeps the worker's original stack trace.
             error?.Throw();
             return result;
@@ -93,15 +121,32 @@
             private readonly Label m_message = new Label { Dock = DockStyle.Top, Height = 40 };
             private readonly ProgressBar m_bar = new ProgressBar { Dock = DockStyle.Top };
 
-            public WorkerProgressForm(Control owner, bool topMost)
+            /// <param name="cancellation">Signalled by a Cancel button below the bar; null gives no button.</param>
+            public WorkerProgressForm(Control owner, bool topMost, CancellationTokenSource cancellation)
             {
-                ClientSize = new Size(360, 70);
+                // The Cancel button takes 30 more pixels of height below the bar.
+                ClientSize = new Size(360, cancellation == null ? 70 : 100);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 ControlBox = false;
                 TopMost = topMost;
                 Text = owner?.Text;
                 Controls.Add(m_bar);
                 Controls.Add(m_message);
+                if (cancellation != null)
+                {
+                    // No DialogResult and not the form's CancelButton: ending ShowDialog early would
+                    // dispose the window while the worker still posts to it.
+                    var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 30 };
+                    cancel.Click += (o, e) =>
+                    {
+                        // One press is enough. The window stays until _Run returns, so the button
+                        // shows that the request is pending.
+                        cancel.Enabled = false;
+                        cancel.Text = "Cancelling...";
+                        cancellation.Cancel();
+                    };
+                    Controls.Add(cancel);
+                }
                 if (owner != null)
                 {
                     Rectangle bounds = owner.Bounds;
